The creation date of a document key is documented as UTC, but that isn't reliably true. A freshly created key carries the server's local offset, so its calendar date and printed form can differ from those of the same key once its date has been set from the UTC value. Setting the UTC date from a value marked as local time also throws on any server whose offset isn't zero. We want the creation date to be in UTC however it was set, for the same instant, on every server. Dates with no kind must still be read as UTC.

The class has two views of one moment. `DateCreated` is a `DateTimeOffset` marked `[NotMapped]`, and `DateCreatedUtc` is a `DateTime` derived from it, which is probably the one that gets persisted. Both summaries say "UTC date this document key was created". Nothing enforces that on `DateCreated`, though: it is a plain auto-property, so it keeps whatever offset it is given. The factory gives it `DateTimeOffset.Now`, which carries the offset of the machine.

Take a server at UTC-03:00 that creates a key at 22:30 on 5 March 2024. At present `DateCreated` holds 2024-03-05 22:30 -03:00, while `DateCreatedUtc` returns 2024-03-06 01:30. If that second value is later assigned back through the setter, `DateCreated` becomes 2024-03-06 01:30 +00:00. The instant is identical, but `DateCreated.Date` is 5 March on the fresh object and 6 March on the restored one, and the text form differs too. With the factory using `DateTimeOffset.UtcNow`, the fresh object also holds 2024-03-06 01:30 +00:00 and the two agree.

The second fault is in the `DateCreatedUtc` setter, which passes its value straight to `new DateTimeOffset(value, TimeSpan.Zero)`. That constructor accepts a `DateTime` of kind Utc or Unspecified with a zero offset, but for kind Local it demands that the offset match the machine's offset at that time, and throws an `ArgumentException` otherwise. On the same server, assigning 10:00 of kind Local throws today; afterwards it should give 13:00 +00:00. What makes this nasty is that it depends on the environment: a server running in UTC never sees it, and one in a zone that is at zero only in winter sees it for half the year.

Changing only the factory would cover the mismatch for new keys, but `DateCreated` has a public setter, so any other assignment with a non-zero offset would bring it back. I prefer to put the rule where the value is stored: the `DateCreated` setter calls `ToUniversalTime()` on what it receives and keeps the result in a private field. The `DateCreatedUtc` setter goes through `DateCreated` as it does now, so there is a single place where the value lands. The factory still moves to `UtcNow`, because asking for local time only to convert it at once would be misleading to read.

For the `DateTime` side I want a small private helper that looks at the kind. Local values go through `ToUniversalTime()` first; everything else is paired with a zero offset exactly as today. I considered the single-argument `DateTimeOffset` constructor, which handles Local and Utc properly, but it treats Unspecified as local time. Values read from a database often arrive as Unspecified, so that choice would silently shift existing dates by the server's offset. Unspecified has to keep meaning UTC. Calling `value.ToUniversalTime()` on everything has the same flaw, since it also assumes local time for Unspecified.

The name of the new field deserves a moment. If the mapping layer picks up backing fields by naming convention, as Entity Framework Core does, a field named after `DateCreatedUtc` could be filled directly and skip the setter. Naming it `dateCreated`, after the unmapped property, avoids that, and its type stays `DateTimeOffset`. The mapped property keeps its name, type and accessors, so I expect no schema change.

The edge values behave. A key built without a date holds the default `DateTimeOffset`, which already has a zero offset. `DateTime.MinValue` of kind Unspecified is accepted as before, and a Local value close to the limits is clamped by `DateTime.ToUniversalTime()` rather than overflowing. A Local time in the repeated hour at the end of daylight saving is inherently ambiguous, and I leave that to the framework's own rules.

For callers the effect is narrow. The business service, the identification service and a test all obtain keys from `DocumentKey.Create` with a subscription id and a value, and that signature stays. What can be noticed is that `DateCreated` now reports offset zero, so code that printed it expecting server time would show UTC; whether any code does so still has to be checked. `DateCreatedUtc` returns the same instant as before, and so does a Unix timestamp taken from `DateCreated`, because neither depends on the offset.

A test should pin the offset, not just equality, since `DateTimeOffset` equality compares instants and would pass against the present code. I would assert that `Create` yields `DateCreated.Offset` equal to `TimeSpan.Zero`, that assigning 22:30 -03:00 reads back as 01:30 +00:00 on the next day, and that an Unspecified 01:30 stays 01:30. For the Local case, comparing `DateCreatedUtc` with the input's own `ToUniversalTime()` holds in any zone, but it only catches the old exception when the test machine is not at offset zero.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class DocumentKey
 	{
+		/// <summary>
+		/// Creation date of this key, always held with a zero offset.
+		/// </summary>
+		private DateTimeOffset dateCreated;
+
 		/// <summary>
 		/// Key ID.
 		/// </summary>
@@ -52,13 +57,27 @@
 		/// <summary>
 		/// UTC date this document key was created, serialized as a Unix timestamp.
 		/// </summary>
+		/// <remarks>
+		/// A value assigned with a non-zero offset is converted to the same instant in UTC.
+		/// </remarks>
 		[NotMapped]
-		public DateTimeOffset DateCreated { get; set; }
+		public DateTimeOffset DateCreated
+		{
+			get => dateCreated;
+			set => dateCreated = value.ToUniversalTime();
+		}
 
 		/// <summary>
 		/// UTC date this document key was created.
 		/// </summary>
-		public DateTime DateCreatedUtc { get => DateCreated.UtcDateTime; set => DateCreated = new DateTimeOffset(value, TimeSpan.Zero); }
+		/// <remarks>
+		/// An assigned value of local kind is converted to UTC. A value of unspecified kind is taken to be in UTC already.
+		/// </remarks>
+		public DateTime DateCreatedUtc
+		{
+			get => DateCreated.UtcDateTime;
+			set => DateCreated = ToUtcOffset(value);
+		}
 
 		/// <summary>
 		/// Flag indicating whether this instance has an associated document or not.
@@ -72,7 +91,7 @@
 		public List<DocumentKeyProvisionalMetadata> ProvisionalMetadata { get; set; }
 
 		/// <summary>
-		/// Creates a new DocumentKey instance.
+		/// Creates a new DocumentKey instance, with the current UTC time as its creation date.
 		/// </summary>
 		/// <param name="subscriptionId">ID of the subscription to which the key belongs to.</param>
 		/// <param name="key">The text representation of the key.</param>
@@ -80,7 +99,22 @@
 			Id = Util.NewId(),
 			Value = key,
 			SubscriptionId = subscriptionId,
-			DateCreated = DateTimeOffset.Now
+			DateCreated = DateTimeOffset.UtcNow
 		};
+
+		/// <summary>
+		/// Converts a date to a zero-offset value, according to its kind.
+		/// </summary>
+		/// <param name="value">The date to convert. If its kind is unspecified, it is taken to be in UTC.</param>
+		private static DateTimeOffset ToUtcOffset(DateTime value)
+		{
+			// The DateTimeOffset constructor rejects local dates when the given offset is not the one of the local time zone
+			if (value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+
+			return new DateTimeOffset(value, TimeSpan.Zero);
+		}
 	}
 }
